Direction words are judged by two lists of spellings that disagree. Mixed diagonals such as "N-EAST", "NEAST" or "S WEST" are accepted as valid directions, but have no standard abbreviation. The address therefore keeps the raw word, with a warning that the field cannot be reliably updated, and ContainsDirectional says no direction is present.

Every spelling that is accepted should also normalize, so "N-EAST" becomes "NE" without a warning, and the two judgements should not be able to drift apart again. ContainsDirectional should recognise these spellings too, which the city, secondary unit and street number decoders will notice. Spellings already handled keep their results.

The class answers one question, whether a word is a direction, in two ways. IsPossibleDirection builds an alternation of eight anchored patterns and matches the word against it ignoring case. GetStandardDirection switches on an exact upper-case spelling and returns an abbreviation or null. Validation in GetIsValid relies on the first, while normalization and ContainsDirectional rely on the second. Nothing ties the two together, so any spelling known to one and not the other is treated inconsistently.

They do differ. The north-east pattern allows four pairings of halves: NORTH with EAST, N with EAST, NORTH with E, and N with E, each with a hyphen, a space or nothing between them. That makes twelve spellings. The switch lists nine of them for NE, because the pairing of the letter N with the full word EAST is absent. The same hole exists for NW, SE and SW, so twelve accepted spellings in total have no abbreviation.

Take "N-EAST" under the present code. The second alternative of northEastPattern matches, so GetIsValid takes the word. GetStandardDirection then gets "N-EAST", finds no case and returns null. The comment in the fallback branch uses this very word as its example: the address keeps "N-EAST" as written and the context receives the warning that the direction is not standard. With the missing cases present, the lookup returns "NE" for it, and the fallback no longer has a reason to run.

A second input shows the other side. For a span holding "s west", ContainsDirectional upper-cases it to "S WEST", gets null and answers false, although the validator accepts the same word through southWestPattern. After the change the lookup gives "SW" and the answer is true. The two members finally agree about what a direction is, which is the point of the work.

The smallest fix would be to add the twelve cases and leave the patterns alone. That cures today's symptom but keeps two hand-maintained lists, and the next spelling added to one of them reopens the gap. I prefer to let the lookup decide validity as well: a word is a direction exactly when it has a standard abbreviation. Then a spelling cannot be accepted without also being normalizable.

The opposite approach, tightening the patterns until they match only what the switch knows, would also make the two consistent. But it would reject "N-EAST" as a direction altogether, and the word would be left for some other decoder to claim. The patterns show a clear intent to take a letter before a full word, so the list should grow to meet them. Deriving the abbreviation from regex groups would work too, but it is harder to read than a plain list of strings.

So I replace IsPossibleDirection with a static IsStandardDirection, which upper-cases the word and asks whether GetStandardDirection finds something. Both GetIsValid and ContainsDirectional call it. The old name described a looser test than the lookup, and that distinction disappears. The method is private, so the rename reaches nobody outside the class, and it has to be static because ContainsDirectional is. ContainsDirectional keeps its signature and already upper-cased each word before the lookup, so for words outside the twelve its answers are unchanged.

Replacing the patterns must not lose anything they accepted. The plain directions each have two spellings, and the switch has both. For each diagonal, the nine existing spellings plus the three new ones make up the full twelve that the pattern describes. Ignoring case is preserved by ToUpperInvariant, which fits the culture-invariant option the regex used. Words such as "NORTHERN" or an empty string matched no pattern and have no case, so they are still refused.

There is one fine difference. In .NET a dollar sign also matches just before a final line feed, so the patterns accept "N" followed by a newline, which the switch does not know. Such a word is now refused by validation where it previously got through and ended in the fallback. Address words are probably split on whitespace before they arrive here, so I do not expect this to matter, and I would not add trimming for it.

The visible effect outside this class comes through ContainsDirectional. CityDecoder and StreetNumberDecoder negate its result, and SecondaryUnitDecoder requires it to be true along with the absence of a suffix. A span containing "NEAST" or "S-WEST" will now count as holding a direction in all three. That is the consistent answer, but those decoders deserve a look with such addresses, since the choice between competing interpretations of an address may shift.

The fallback branch stays, with its warning text untouched. Once validation and lookup share one list, words that pass GetIsValid no longer fall into it, but a subclass could probably supply its own validation, and keeping the original words is still the safe answer then. Its comment has to change, because the "N-EAST" example becomes false. The file header also speaks of a direction regex and needs correcting, and the two using directives that served only the regex can go; a build will confirm that nothing else depends on them.

Tests should pin all twelve new spellings to their abbreviations, in mixed case for at least a few, and check that no warning is recorded for them. ContainsDirectional should return true for the same words. A few existing spellings, such as "NORTH-E" and "SW", should keep their abbreviations, and "NORTHERN" should remain invalid. The most useful single test runs every combination of halves and separators through a concrete directional decoder, so that a case dropped later shows up at once.

@@ -1,16 +1,14 @@
 /*
  * Validates and normalizes directional words such as N, NORTH-EAST or SW in an address, and serves
  * as the base for directional decoders such as PostdirectionalDecoder. GetIsValid accepts a span
- * only if every word matches the direction regex. NormalizeValuesAndAddWarnings then upper-cases
- * the words and maps each one to its standard abbreviation through GetStandardDirection. If any
+ * only if GetStandardDirection knows every word. NormalizeValuesAndAddWarnings then upper-cases
+ * the words and maps each one to its standard abbreviation through that same lookup. If any
  * word has no mapping, it keeps the original words and records a warning on the context. The
  * static ContainsDirectional lets other decoders ask whether a span holds any standard direction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
-using Vellalor.digiTICKET.Utilities.Providers;
 
 namespace Vellalor.digiTICKET.Decoding.Address.Components
 {
@@ -25,7 +23,7 @@
                 return false;
             }
 
-            return values.Skip(startIndex).Take(length).All(IsPossibleDirection);
+            return values.Skip(startIndex).Take(length).All(IsStandardDirection);
         }
 
         protected override string NormalizeValuesAndAddWarnings(ComponentContext<AddressComponent> context, string[] values)
@@ -54,8 +52,8 @@
             else
             {
                 // The fallback keeps the words as received, in their original case, so nothing is
-                // lost; for example "N-EAST" passes IsPossibleDirection but has no case in
-                // GetStandardDirection, so it lands here.
+                // lost. GetIsValid accepts only words that GetStandardDirection knows, so only
+                // words that arrive without that check land here.
                 context.AddWarning("Direction field name is not standard and cannot be reliably updated.");
                 return string.Join(" ", values);
             }
@@ -70,45 +68,25 @@
         {
             // Each word is upper-cased before lookup, so the check ignores case; an empty span
             // returns false.
-            return reversedValues.Skip(startIndex).Take(length).Any(x => GetStandardDirection(x.ToUpperInvariant()) != null);
+            return reversedValues.Skip(startIndex).Take(length).Any(IsStandardDirection);
         }
 
         /// <summary>
-        /// Checks a single word, ignoring case, against one alternation of anchored patterns (eight
-        /// in all, four plain and four diagonal). A word may itself contain a space or hyphen, as
-        /// in "NORTH EAST", because the diagonal patterns allow [- ]? between the halves.
+        /// Checks a single word, ignoring case. A word is a direction exactly when it has a
+        /// standard abbreviation, so every accepted word can also be normalized. A word may itself
+        /// contain a space or hyphen, as in "NORTH EAST".
         /// </summary>
-        private bool IsPossibleDirection(string value)
+        private static bool IsStandardDirection(string value)
         {
-            var eastPattern = "^(?:EAST|E)$";
-            var northPattern = "^(?:NORTH|N)$";
-            var southPattern = "^(?:SOUTH|S)$";
-            var westPattern = "^(?:WEST|W)$";
-
-            var northEastPattern = "^(?:NORTH[- ]?EAST|N[- ]?EAST|NORTH[- ]?E|N[- ]?E)$";
-            var northWestPattern = "^(?:NORTH[- ]?WEST|N[- ]?WEST|NORTH[- ]?W|N[- ]?W)$";
-            var southEastPattern = "^(?:SOUTH[- ]?EAST|S[- ]?EAST|SOUTH[- ]?E|S[- ]?E)$";
-            var southWestPattern = "^(?:SOUTH[- ]?WEST|S[- ]?WEST|SOUTH[- ]?W|S[- ]?W)$";
-
-            // Each alternative carries its own ^ and $, so the whole word must match one spelling;
-            // "NORTHERN" fails.
-            return RegexProvider.Default.GetItem(string.Join("|", new[]
-                                                                       {
-                                                                           eastPattern,
-                                                                           northPattern,
-                                                                           southPattern,
-                                                                           westPattern,
-                                                                           northEastPattern,
-                                                                           northWestPattern,
-                                                                           southEastPattern,
-                                                                           southWestPattern
-                                                                       })
-                                    , RegexOptions.CultureInvariant | RegexOptions.IgnoreCase).IsMatch(value);
+            // The whole word must equal one listed spelling; "NORTHERN" fails.
+            return GetStandardDirection(value.ToUpperInvariant()) != null;
         }
 
         /// <summary>
         /// Looks up an upper-case spelling exactly, with case mattering; anything not listed
-        /// returns null, which callers treat as non-standard.
+        /// returns null, which callers treat as non-standard. This is the only list of accepted
+        /// spellings. Each half of a diagonal may be a full word or a letter, and the halves may be
+        /// joined directly, by a hyphen or by a space, which makes twelve spellings per diagonal.
         /// </summary>
         private static string GetStandardDirection(string fromValue)
         {
@@ -126,6 +104,9 @@
                 case "NORTHE":
                 case "NORTH-E":
                 case "NORTH E":
+                case "NEAST":
+                case "N-EAST":
+                case "N EAST":
                 case "NE":
                 case "N-E":
                 case "N E":
@@ -136,6 +117,9 @@
                 case "NORTHW":
                 case "NORTH-W":
                 case "NORTH W":
+                case "NWEST":
+                case "N-WEST":
+                case "N WEST":
                 case "NW":
                 case "N-W":
                 case "N W":
@@ -149,6 +133,9 @@
                 case "SOUTHE":
                 case "SOUTH-E":
                 case "SOUTH E":
+                case "SEAST":
+                case "S-EAST":
+                case "S EAST":
                 case "SE":
                 case "S-E":
                 case "S E":
@@ -159,6 +146,9 @@
                 case "SOUTHW":
                 case "SOUTH-W":
                 case "SOUTH W":
+                case "SWEST":
+                case "S-WEST":
+                case "S WEST":
                 case "SW":
                 case "S-W":
                 case "S W":
